UpdateBinary in SmartOSK1 is harder to follow than it needs to be. It counts down the remaining length and counts up the offset in parallel, picks the piece size with an if/else, and rebuilds the 16-bit start address from hi and low on every pass. The 128-byte piece limit appears only as bare numbers in the code. I want the chunked write to read as one clear loop, with the per-piece command in one place and the limit named once. Behaviour must stay exactly the same: the same pieces at the same addresses, and the same stop-on-failure and empty-input results.

Today UpdateBinary keeps two counters that describe the same progress. `len` starts at `toWrite.Length` and shrinks by `apdusize`. `offset` starts at 0 and grows by the same amount. Each pass chooses `apdusize` with an if/else against 128, allocates `chunk`, copies into it, computes `address = ((hi << 8) | low) + offset`, and builds the CommandAPDU with P1 and P2 split back out of that address. All of this sits inline in the loop, so the shape of the algorithm is buried: walk the buffer in fixed steps, send each piece, stop on the first failure.

The duplication is small but real. The loop state is held twice, and the start address is recomputed on every pass although hi and low never change. The limit of 128 appears twice as a literal, in the comparison and in the assignment. If someone tunes the piece size, they have to find both places and also the explanatory comment.

I plan to name the limit once as a private constant, `MAX_CHUNK`, set to 128. It is private on purpose. The class is COM-visible with an AutoDual interface, so public members become part of what outside callers can see. This refactor should not add to that surface next to the public PUBLIC_MEMORY, PIN and other constants. I also plan to move the "copy one piece and send one UPDATE BINARY" step into a private method, UpdateChunk. It takes the absolute address, the source buffer, the offset and the count. The address split and its comment about the byte casts dropping bits above 16 move there with it. That keeps the one place that knows the APDU layout (CLA 0x00, INS 0xD6, P1, P2, Lc, data) separate from the loop that decides where the pieces go.

The loop then becomes a `for` over `offset` in steps of `MAX_CHUNK`, running while `offset < toWrite.Length`. The piece length is `Math.Min(toWrite.Length - offset, MAX_CHUNK)`. Stepping by the full constant is correct because only the final piece can be short, and after it the loop condition ends the walk. The start address `(hi << 8) | low` is computed once before the loop and passed as `start + offset`. I considered folding ReadBinary into a shared helper as well, but it uses the five-argument CommandAPDU form with an expected length and sends hi and low straight through. Forcing both through one method would blur two different commands for no gain.

The results must not move, so I check them against concrete inputs. For 300 bytes at hi 0x01, low 0xF0, the present code sends 128 bytes at 0x01F0, 128 at 0x0270 and 44 at 0x02F0, which is what the existing comment states. With the new loop, `start` is 0x01F0, the offsets are 0, 128 and 256, and the counts are 128, 128 and 44. That gives the same three addresses and sizes. For an address that runs past 16 bits, take hi 0xFF, low 0xC0 and 300 bytes. Both versions compute 0x10040 for the second piece and cast it down to P1 0x00, P2 0x40. The wrap-around is kept deliberately, since changing it would alter what reaches the card.

The edge cases stay as they are. An empty `toWrite` skips the loop and returns null, as the kept comment says. A failed piece still returns its reply immediately, and earlier pieces stay written. The cast of the count to byte in UpdateChunk is safe because the count never exceeds 128. Callers keep the same public signatures. In the tests, UpdateBinary(0x01, 0xF0, written) must still succeed and read back across 0x01F0 and 0x02B8. UpdateBinary(0x0F, 0x80, written) must still surface the card's 0x6B00 from the first piece that fails, and that piece is probably the first one.

Beyond those existing tests, a useful test would capture the commands sent for a 300-byte write and pin the three P1/P2/Lc triples listed above. Another test would cover a buffer of exactly 128 bytes, which must go as one piece and not as a piece followed by an empty one. With the `for` condition `offset < toWrite.Length`, 128 bytes give offsets 0 and then 128, and the loop stops, so only one command is sent.

The comments need small fixes. The loop comment that says "at most 128 bytes" should refer to the named limit. The address comment moves into the helper next to the cast it describes. The running "The reply of the last piece" comment and the empty-input comment remain true as written.

@@ -26,6 +26,9 @@
         public const byte PIN = 0x01;
         public const byte PUK = 0x02;
 
+        // Largest number of data bytes sent in one UPDATE BINARY command.
+        private const int MAX_CHUNK = 128;
+
         public SmartOSK1(SmartCard sc) : base(sc) { }
         
         /// <summary>
@@ -44,43 +47,47 @@
         }
 
         /// <summary>
+        /// Sends one UPDATE BINARY command for a single piece of the data
+        /// </summary>
+        /// <param name="address">16-bit start address of the piece</param>
+        /// <param name="source">the whole buffer being written</param>
+        /// <param name="offset">index in source where the piece starts</param>
+        /// <param name="count">number of bytes in the piece, at most MAX_CHUNK</param>
+        /// <returns>The response of the SmartCard</returns>
+        private ResponseAPDU UpdateChunk(int address, Byte[] source, int offset, int count)
+        {
+            byte[] chunk = new byte[count];
+            Array.Copy(source, offset, chunk, 0, count);
+            // The address is split back into P1 and P2. The byte casts drop any bits above 16.
+            CommandAPDU command_apdu = new CommandAPDU(0x00, 0xD6, (byte)(address >> 8), (byte)address, (byte)count, chunk);
+            return SmartCard.Send(command_apdu);
+        }
+
+        /// <summary>
         /// Write to the SmartOS
         /// </summary>
         /// <param name="toWrite">bytes to write</param>
         /// <returns>The response of the SmartCard</returns>
         public ResponseAPDU UpdateBinary(byte hi, byte low, Byte[] toWrite)
         {
-            // Writes in pieces of at most 128 bytes, each at the start address plus the bytes
-            // already sent. For example, 300 bytes at 0x01F0 go as 128 bytes at 0x01F0, 128 at
-            // 0x0270 and 44 at 0x02F0.
-            int len = toWrite.Length;
-            int offset = 0;
-            byte apdusize;
+            // Writes in pieces of at most MAX_CHUNK bytes, each at the start address plus the
+            // bytes already sent. For example, 300 bytes at 0x01F0 go as 128 bytes at 0x01F0,
+            // 128 at 0x0270 and 44 at 0x02F0.
+            int start = (hi << 8) | low;
             // If toWrite is empty the loop never runs, and null is returned.
             ResponseAPDU reply = null;
 
-            while(len > 0)
+            for(int offset = 0; offset < toWrite.Length; offset += MAX_CHUNK)
             {
-                if(len > 128)
-                    apdusize = 128;
-                else
-                    apdusize = (byte)len;
-
-                byte[] chunk = new byte[apdusize];
-                Array.Copy(toWrite, offset, chunk, 0, apdusize);
-                // The start address is rebuilt as a 16-bit value plus the running offset, then
-                // split back into P1 and P2. The byte casts drop any bits above 16.
-                int address = ((hi << 8) | low) + offset;
-                CommandAPDU command_apdu = new CommandAPDU(0x00, 0xD6, (byte)(address >> 8), (byte)address, apdusize, chunk);
-                reply = SmartCard.Send(command_apdu);
+                // Only the last piece can be shorter than MAX_CHUNK.
+                int count = Math.Min(toWrite.Length - offset, MAX_CHUNK);
+                reply = UpdateChunk(start + offset, toWrite, offset, count);
                 // Stops at the first failed piece and returns its reply; the pieces already
                 // written stay written.
                 if(!reply.Success)
                 {
                     return reply;
                 }
-                len -= apdusize;
-                offset += apdusize;
             }
  
             // The reply of the last piece.
